The resource grid knows its layout (it converts between slot indices and column/row points) but offers no way to move the current selection one step left, right, up or down. Any input code that wants to step through the slots has to redo the index arithmetic itself. It also has to handle a partly filled last row on its own. The grid should be able to move its selection by a direction. At an edge it should either stay put or wrap to the other side of the row or column, as configured per grid. It should report whether the selection actually changed.

The grid keeps its selection as a single index, `curSelectedSlotIndex`. `SetSelectedIndex` stores that index and redraws every slot's selected state. `GetAdjustedPointForIndex` and `GetIndexForPoint` convert between an index and a (column, row) point, with rows `tableDimensions.x` long, and a width of 0 or less counts as one column. Nothing combines these into a "move by one step" operation, even though the conversion methods exist for exactly that kind of work. A caller that wants the slot to the right has to do several things itself. It reads the point, adds one and checks bounds. It has to know that the last row may be shorter than the others, and then converts back. That logic belongs to the grid, because only the grid knows its own dimensions and slot count.

I will add a public `MoveSelection(Vector2Int direction, bool highlight = true)` that returns whether the selection changed. The default highlight of true matches how `Init` treats navigator selections, which always ask for highlighting. Only the sign of each component of `direction` matters, so a caller can pass a raw axis vector. The x component moves along the row and the y component moves to another row. The row index grows with y, because row 0 is the first row in `GetAdjustedPointForIndex`. If both components are set, I step horizontally within the current row first and then vertically within the resulting column. That keeps the move well defined on a ragged grid.

Edge behaviour is the option. A new serialized `wrapSelection` bool sits next to `enableHighlightSelector`, so each grid instance can choose in the inspector. When it is off, a step past an edge leaves the position unchanged. When it is on, the position wraps modulo the length of that row or column. A small private helper, `StepWithin(position, step, length)`, does this in one place for both axes.

The upper bound is the number of active slots from the virtual `GetNumActiveSlots`. `InventoryGridUI` overrides it, and probably reports fewer slots than it has objects. I use it rather than `slotCount` so a step never lands on an inactive slot. If there are no active slots the method returns false. If nothing is selected, or the stored index is at or past the active count, the first step selects slot 0 and returns true. That is a predictable entry point when navigation starts with no selection.

The partial last row is the real subtlety. The row length is `Math.Min(columns, count - point.y * columns)`. It is at least 1 because the current index lies in that row. The column length is `(count - point.x + columns - 1) / columns`, which counts the rows from 0 whose index in that column is below `count`. After the horizontal step `point.x` is inside the current row, so this is always at least `point.y + 1`. Wrapping therefore never yields an index past the active slots, and the modulo never divides by zero.

Take 10 active slots and 4 columns. Today there is simply no way to ask the grid for a neighbour. With the new method, starting at index 9, point (1, 2), a step right finds a row length of min(4, 10 - 8) = 2. The next x of 2 is out of range, so without wrapping the method returns false and the selection stays on 9. With wrapping, x becomes (2 + 2) % 2 = 0 and the selection moves to 8. From index 6, point (2, 1), a step down finds a column length of (10 - 2 + 3) / 4 = 2. Row 2 does not exist in that column, so the selection either stays on 6 or wraps to row 0, index 2. From index 1, a step up with wrapping lands on row 2 of a three-row column, which is index 9.

If the computed index equals the current one, the method returns false without calling `SetSelectedIndex`. This covers a blocked edge, a zero direction, and a one-slot row or column even under wrapping. The slots are not redrawn needlessly, and a caller can use the return value to pass the input on, for example to a neighbouring grid.

I considered clamping to `tableDimensions.y` instead of deriving row lengths from the active count. The default `tableDimensions` is (0, 0), which would give a height of zero. The inventory also fills slots by index, so the count is the truthful bound. I also considered routing the move through the `JoystickNavContainer`. Its `onSelectItem` only reports an index back to the grid, so the grid is the natural owner of grid-shaped stepping. Existing callers are unaffected. `Init`, `Set`, `RefreshGridWithMultiplier` and the point conversions keep their behaviour. `wrapSelection` defaults to false, and nothing calls the new method yet.

Comments need small updates. The file header should say that the selection can also be stepped through the grid. The `tableDimensions` summary should say that stepping, like the point methods, treats a non-positive width as a single column.

A test should pin down the ragged cases above: 10 slots, 4 columns, with and without wrapping. It should cover a move right from 9, down from 6 and up from 1. It should also check the entry case where -1 becomes 0, the zero-slot case that returns false, and a diagonal direction from 5, which with wrapping off goes right to 6 and then down a column of length 2, so it stays at 6.

@@ -1,7 +1,8 @@
 /*
  * RefreshGridWithMultiplier reads the InventoryUI on the same object and writes each stack into
  * the slot of the same index, clearing slots past the inventory's end. Selection is a single
- * index: SetSelectedIndex stores it and redraws every slot's selected state, and
+ * index: SetSelectedIndex stores it and redraws every slot's selected state, MoveSelection
+ * steps it to a neighbouring slot, and
  * GetSelectedResource reads the stack under it. Init must run before navigation can select,
  * because it wires the container's onSelectItem. Grid points and indices convert through
  * tableDimensions.x columns.
@@ -34,6 +35,9 @@
 
     public bool enableHighlightSelector;
 
+    // When on, MoveSelection wraps past an edge to the far end of the same row or column.
+    public bool wrapSelection;
+
     [NonSerialized]
     public RectTransform selectorParent;
 
@@ -52,7 +56,8 @@
     public virtual int inventoryIndex => 0;
 
     /// <summary>
-    /// The default is (0, 0), and the point methods then treat the grid as a single column.
+    /// The default is (0, 0), and the point methods and MoveSelection then treat the grid as a
+    /// single column.
     /// </summary>
     public virtual Vector2Int tableDimensions => default;
 
@@ -134,6 +139,42 @@
         SetSelectedIndex(-1, highlight: false);
     }
 
+    /// <summary>
+    /// Steps the selection one slot by the sign of each component of direction: x along the row,
+    /// then y to another row (row index grows with y). Returns whether the selection changed.
+    /// With no selection, or one past the active slots, the first slot is selected. At an edge the
+    /// selection stays put, or wraps within the row or column when wrapSelection is on; a short
+    /// last row is respected either way.
+    /// </summary>
+    public bool MoveSelection(Vector2Int direction, bool highlight = true)
+    {
+        int count = GetNumActiveSlots();
+        if (count <= 0)
+            return false;
+        if (curSelectedSlotIndex < 0 || curSelectedSlotIndex >= count)
+        {
+            SetSelectedIndex(0, highlight);
+            return true;
+        }
+        int columns = Math.Max(1, tableDimensions.x);
+        var point = GetAdjustedPointForIndex(curSelectedSlotIndex);
+        if (direction.x != 0)
+        {
+            int rowLength = Math.Min(columns, count - point.y * columns);
+            point.x = StepWithin(point.x, Math.Sign(direction.x), rowLength);
+        }
+        if (direction.y != 0)
+        {
+            int columnLength = (count - point.x + columns - 1) / columns;
+            point.y = StepWithin(point.y, Math.Sign(direction.y), columnLength);
+        }
+        int index = GetIndexForPoint(point);
+        if (index == curSelectedSlotIndex)
+            return false;
+        SetSelectedIndex(index, highlight);
+        return true;
+    }
+
     public ResourceStack GetSelectedResource()
     {
         var resources = inventoryUI.GetInventory().resources;
@@ -164,6 +205,15 @@
         return point.y * Math.Max(1, tableDimensions.x) + point.x;
     }
 
+    // One step along a row or column of the given length: kept in range, wrapped, or held.
+    int StepWithin(int position, int step, int length)
+    {
+        int next = position + step;
+        if (next >= 0 && next < length)
+            return next;
+        return wrapSelection ? (next + length) % length : position;
+    }
+
     public void Open()
     {
         // Opening always forces a hard refresh.
